Several settings keys are dotted names under a group: the money-management keys all start with "MoneyManagement." and the cross-check option is "CrossChecks.EvaluateAll". Nothing in the settings keys helps with this. Code that wants to build such a key, or find every setting under a group, has to repeat the prefix string by hand. It also has to remember that the constant called MoneyManagement is really the "Method" key and not the group. I want a supported way to compose a key under a group, to test whether a key belongs to a group, and to get the setting name back out of a key. Every existing key must keep exactly its current string.

The class is a flat list of string constants. Most are single words, but a few encode structure in their values. InitialCapital, MoneyManagement and UseGlobalMMFromStrategy are "MoneyManagement.InitialCapital", "MoneyManagement.Method" and "MoneyManagement.UseFromStrategy". CrossChecksEvaluateAll is "CrossChecks.EvaluateAll". The grouping lives only inside the literals and in the doc comments that explain it. The class offers no group key, no separator and no way to work with these names as groups.

Part of the awkwardness is the MoneyManagement constant. Its name suggests the group, but its value is a leaf key, so the one identifier a caller would reach for gives the wrong prefix. Someone who wants everything under money management has to write the literal "MoneyManagement." themselves. Someone who wants to add a new cross-check option has to type "CrossChecks." plus a name and hope it matches. The header comment of the file already warns that lookups match the string value, so a typo in a hand-written prefix silently addresses a different entry.

I want three things. The first is a named group key for money management, which cannot reuse the name MoneyManagement because that constant must stay as it is for existing callers. The second is a named separator. The third is a few small static helpers: one builds group-plus-name, one tests membership, and one returns the part after the group. The class is an ordinary internal class with only constants. Static methods on it need nothing new except `using System;` for ArgumentException and StringComparison, so I add that import above the namespace.

I also redefine the existing dotted constants in terms of the new group key and separator. In C#, concatenating const strings is itself a constant expression. MoneyManagementGroup + KeySeparator + "InitialCapital" therefore still compiles to exactly "MoneyManagement.InitialCapital". It is still usable in switch labels and attribute arguments, and any stored settings that rest on the old strings are unaffected. The same holds for CrossChecks + KeySeparator + "EvaluateAll", which stays "CrossChecks.EvaluateAll". I considered leaving the literals alone and only adding the helpers. Tying the constants to the group key instead makes the structure checkable by the compiler and keeps the two from drifting apart.

I could instead have added a dedicated prefix constant such as "MoneyManagement." with the trailing dot. That would duplicate the separator, and it would not work for CrossChecks, whose group key is already a constant in its own right. A group key plus a separator covers both cases uniformly. A per-group enumeration of member keys would also be possible, but it would have to be maintained by hand beside the constants. A membership test derived from the prefix cannot fall out of date.

The membership test needs care at its edges. It compares ordinally, because keys are identifiers and not text for display, and a culture-sensitive StartsWith could behave differently on some systems. It requires the key to be strictly longer than group-plus-separator, so the bare "CrossChecks." does not count as a member with an empty name. It also rejects neighbours that share letters without a dot. CrossCheckPlugins, "CrossCheckPlugins", is not under CrossChecks, and neither is a hypothetical "CrossChecksEvaluateAll". A null key or an empty group yields false rather than an exception, since asking "is this key in that group" about nothing has a clear answer. Building a key from an empty group or name, though, would produce something like ".Method" or "MoneyManagement." that addresses a nonsense entry. So the builder throws ArgumentException for that case.

Two examples show the behaviour. Today, IsInGroup cannot be asked at all, and a caller testing InitialCapital by hand writes something like a comparison against "MoneyManagement.". With the helpers, IsInGroup(InitialCapital, MoneyManagementGroup) is true and NameInGroup(InitialCapital, MoneyManagementGroup) returns "InitialCapital". IsInGroup(MoneyManagement, MoneyManagementGroup) is true with the name "Method", which makes the odd constant name harmless. In the other direction, IsInGroup(CrossCheckPlugins, CrossChecks) is false and NameInGroup returns null. SubKey(CrossChecks, "EvaluateAll") returns "CrossChecks.EvaluateAll", equal to CrossChecksEvaluateAll. A nested key such as "A.B.C" under group "A" counts as a member, and its name is "B.C". Only the first level is stripped.

The doc comments have to follow. The old comment on the money-management block says the MoneyManagement constant is not "MoneyManagement". That is still true, but it should now point at the group constant, so I move that remark onto MoneyManagementGroup and shorten the block comment. The CrossChecksEvaluateAll comment keeps its meaning and spells out the resulting value, since the literal no longer appears on the line. The file header gains a sentence naming the helpers, so the next reader finds them from the top.

Nothing else moves. Values, constant names and the order of the existing members stay as they are. The WalkForwardResult lookup that redirects "Portfolio" uses a plain key and is untouched. Callers that read main results through that constant get the same entry as before.

A test should pin down that the recomposed constants equal their former literals exactly: "MoneyManagement.InitialCapital", "MoneyManagement.Method", "MoneyManagement.UseFromStrategy" and "CrossChecks.EvaluateAll". It should also confirm that SubKey round-trips through NameInGroup. It should cover that the bare group key, the group with a trailing separator and similarly spelled neighbours such as CrossCheckPlugins are not members. Finally, it should check that SubKey rejects an empty group and an empty name with ArgumentException.

@@ -1,8 +1,12 @@
 /*
  * Groups string constants used as keys for task settings, result settings and stored options. A
  * lookup matches a key's string value, not its constant name, so constants with equal values
- * address the same entry, and changing a value points code at a different entry.
+ * address the same entry, and changing a value points code at a different entry. Some keys are
+ * dotted names under a group key, such as "MoneyManagement.Method"; SubKey, IsInGroup and
+ * NameInGroup build and take apart such names.
  */
+using System;
+
 namespace QuantAnalyzer.Stats
 {
     internal class SettingsKeys
@@ -38,12 +42,21 @@
         public const string MinimumDistance = "MinDistance";
         public const string Commission = "Commission";
         /// <summary>
-        /// These three values share the "MoneyManagement." prefix; the MoneyManagement constant is
-        /// the "MoneyManagement.Method" key, not "MoneyManagement".
-        /// </summary>
-        public const string InitialCapital = "MoneyManagement.InitialCapital";
-        public const string MoneyManagement = "MoneyManagement.Method";
-        public const string UseGlobalMMFromStrategy = "MoneyManagement.UseFromStrategy";
+        /// Joins a group key to the name of a setting stored under it, as in
+        /// "MoneyManagement.Method" and "CrossChecks.EvaluateAll".
+        /// </summary>
+        public const string KeySeparator = ".";
+        /// <summary>
+        /// The group key of the money management settings. The MoneyManagement constant below is
+        /// the "MoneyManagement.Method" key, not this group key.
+        /// </summary>
+        public const string MoneyManagementGroup = "MoneyManagement";
+        /// <summary>
+        /// These three values share the "MoneyManagement." prefix and keep their exact strings.
+        /// </summary>
+        public const string InitialCapital = MoneyManagementGroup + KeySeparator + "InitialCapital";
+        public const string MoneyManagement = MoneyManagementGroup + KeySeparator + "Method";
+        public const string UseGlobalMMFromStrategy = MoneyManagementGroup + KeySeparator + "UseFromStrategy";
         /// <summary>
         /// A plain key string with no link to the OutOfSample class.
         /// </summary>
@@ -55,9 +68,9 @@
         public const string UseRobustnessTests = "UseRobustnessTests";
         public const string CrossChecks = "CrossChecks";
         /// <summary>
-        /// Uses a dotted name under the CrossChecks key value.
-        /// </summary>
-        public const string CrossChecksEvaluateAll = "CrossChecks.EvaluateAll";
+        /// Uses a dotted name under the CrossChecks key value: "CrossChecks.EvaluateAll".
+        /// </summary>
+        public const string CrossChecksEvaluateAll = CrossChecks + KeySeparator + "EvaluateAll";
         public const string RTMethods = "RTMethods";
         public const string RTNumberOfSimulations = "RTNumberOfSimulations";
         public const string RTForEverySetup = "RTForEverySetup";
@@ -208,5 +221,39 @@
 
         public const string DatabanksToClear = "DatabanksToClear";
         public const string ProjectToStart = "ProjectToStart";
+
+        /// <summary>
+        /// Builds the dotted key for a setting stored under a group, for example
+        /// SubKey(CrossChecks, "EvaluateAll") gives "CrossChecks.EvaluateAll".
+        /// </summary>
+        public static string SubKey(string group, string name)
+        {
+            if (string.IsNullOrEmpty(group))
+                throw new ArgumentException("Group key must not be empty.", nameof(group));
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Setting name must not be empty.", nameof(name));
+            return group + KeySeparator + name;
+        }
+
+        /// <summary>
+        /// Tells whether a key is a dotted key under the given group. The group key itself and the
+        /// group followed only by the separator do not count as members.
+        /// </summary>
+        public static bool IsInGroup(string key, string group)
+        {
+            if (key == null || string.IsNullOrEmpty(group))
+                return false;
+            string prefix = group + KeySeparator;
+            return key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part of a dotted key after its group, for example "Method" for the
+        /// MoneyManagement key under MoneyManagementGroup, or null when the key is not in the group.
+        /// </summary>
+        public static string NameInGroup(string key, string group)
+        {
+            return IsInGroup(key, group) ? key.Substring(group.Length + KeySeparator.Length) : null;
+        }
     }
 }
